When a CSV import meets theme codes that the trigger set does not know, it creates a theme for each one with a generated colour. Themes created close together can come out with exactly the same colour, and a generated colour can also repeat one that a theme of the set already has. Users tell trigger levels apart by theme colour, so this defeats the purpose. Every theme created during an import should get a colour that no stored theme of that set, and no theme created earlier in the same import, already uses. Codes, descriptions and the #RRGGBB form stay as they are.

The colour of an auto-generated theme comes from a `Random` built on the spot inside the no-match branch, seeded with `DateTime.UtcNow.Millisecond`. A generator with a given seed always yields the same sequence, so its first three bytes depend only on that millisecond. Two new codes handled within one millisecond therefore get identical bytes and identical colours. The seed also only ranges from 0 to 999, so there are at most a thousand colours to draw from, whatever the import size.

Take a file that introduces codes 7 and 8, both handled when the millisecond part is 412. Today each code gets its own `new Random(412)`. If the first three bytes of that sequence were 26, 188 and 156, both themes would be `#1ABC9C`, with only the code and the description telling them apart. An import is a tight loop over rows, so new codes on neighbouring rows probably do land in the same millisecond on a fast machine. The theme column asks this context for an id for each code it reads, so this is the ordinary path for any file with several unknown codes.

The first half of the cure is to stop reseeding. I want one generator per context, created in the constructor beside the pending list and living just as long. Code 7 then takes the first three bytes and code 8 the next three, and the clock no longer matters between rows. I use the parameterless `Random` constructor, because the millisecond seed is what narrows the range to a thousand starting points.

A shared generator alone makes a repeat unlikely but does not rule it out, and it knows nothing about colours the set already has. The method already gathers what is needed: the stored themes of the set joined with those created earlier in this context. So I draw a colour, check it against the colours of those themes, and draw again while it is taken. If a stored theme already has `#1ABC9C` and the generator offers 26, 188, 156, today's code accepts it; the new code rejects it and moves on to the next three bytes.

I considered deriving the colour from the theme code, which would be repeatable, but codes are decimals and any mapping onto three bytes can still collide, so the check would be needed anyway. A fixed palette would run out and would change the character of the colours. Keeping random bytes with a check is the smallest step that gives the guarantee.

The joined sequence is now read twice when a code is unknown: once to look for the code and once to collect colours. As it stands, `Concat` is lazy, so a second pass could repeat whatever work sits behind the service result. I turn it into a list straight away, which keeps it to one pass over the service result per call. The search order is unchanged, stored themes first and pending ones after.

The comparison ignores letter case, because generated colours use upper-case hex while a stored one may well be written as `#1abc9c`. A theme without a colour does no harm: a null entry in the set never equals a generated string. The redraw loop could only fail to end if all 16,777,216 colours were taken, which is not a realistic trigger set, so I add no cap. The check compares exact colours, so two close shades remain possible; judging similarity is a different request.

A test should ask one context for ids for a few hundred unknown codes in quick succession and assert that the resulting colours are all distinct and still match the #RRGGBB pattern. That would very probably fail today. A fixed collision is harder to force without controlling the generator, so I would at least assert that no created colour equals a stored one. The comment that describes the millisecond seed becomes false and has to be reworded along with the code.

@@ -37,6 +37,12 @@
         /// </summary>
         private readonly ICollection<TriggerThemeDefinition> _triggerThemeDefinitions;
 
+        /// <summary>
+        /// One generator serves the whole context. Creating one per theme would repeat colours for
+        /// themes created at nearly the same time, as they would share a seed.
+        /// </summary>
+        private readonly Random _colourRandom;
+
         public TriggerLevelCsvContext(TriggerSetDefinition triggerSetDefinition)
         {
             this._isPrimaryFilterEnabled = ServiceLocator.CPM.TriggerSet.GetIsPrimaryFilterSet(triggerSetDefinition);
@@ -47,6 +53,7 @@
             this._triggerSetDefinition = triggerSetDefinition;
 
             this._triggerThemeDefinitions = new LinkedList<TriggerThemeDefinition>();
+            this._colourRandom = new Random();
         }
 
         public bool IsPrimaryFilterEnabled { get { return _isPrimaryFilterEnabled; } }
@@ -159,6 +166,28 @@
         {
             // New rows start bound to this trigger set and marked active.
             return new TriggerLevelDefinition(_triggerSetDefinition) { IsActive = true };
+        }
+
+        /// <summary>
+        /// Draws random #RRGGBB colours until one comes up that none of the given themes has.
+        /// Letter case is ignored, so #1abc9c and #1ABC9C count as the same colour.
+        /// </summary>
+        private string GetUnusedThemeColour(IEnumerable<TriggerThemeDefinition> triggerThemeDefinitions)
+        {
+            var usedColours = new HashSet<string>(
+                triggerThemeDefinitions.Select(triggerThemeDefinition => triggerThemeDefinition.Colour),
+                StringComparer.OrdinalIgnoreCase);
+
+            var colourBytes = new byte[3];
+            var colour = default(string);
+            do
+            {
+                _colourRandom.NextBytes(colourBytes);
+                colour = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", colourBytes[0], colourBytes[1], colourBytes[2]);
+            }
+            while(usedColours.Contains(colour));
+
+            return colour;
         }
 
         public Guid GetTriggerThemeDefinitionId(decimal themeCode)
@@ -170,7 +199,8 @@
             // first row. Matching uses decimal equality, so 2 and 2.0 match.
             var triggerThemeDefinitions = ServiceLocator.CPM.TriggerSet
                 .GetTriggerThemesForTriggerSet(_triggerSetDefinition.Id)
-                .Concat(_triggerThemeDefinitions);
+                .Concat(_triggerThemeDefinitions)
+                .ToList();
 
             foreach(var triggerThemeDefinition in triggerThemeDefinitions)
             {
@@ -181,20 +211,16 @@
                 }
             }
 
-            // With no match, a theme is created for this code. Its #RRGGBB colour comes from three
-            // random bytes, with the generator seeded by the current millisecond. It is added to
+            // With no match, a theme is created for this code. Its #RRGGBB colour is random, but
+            // never one that a stored or pending theme of this set already has. It is added to
             // the pending list so later rows find it; code 7, for example, gets the description
             // "Auto generated theme for 7".
             if(triggerThemeDefinitionId == null)
             {
-                var colourBytes = new byte[3];
-                var random = new Random(DateTime.UtcNow.Millisecond);
-                random.NextBytes(colourBytes);
-
                 var themeDefinition = new TriggerThemeDefinition(_triggerSetDefinition)
                 {
                     Code = themeCode,
-                    Colour = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", colourBytes[0], colourBytes[1], colourBytes[2]),
+                    Colour = GetUnusedThemeColour(triggerThemeDefinitions),
                     Description = string.Format(CultureInfo.InvariantCulture, "Auto generated theme for {0}", themeCode),
                     IsActive = true,
                 };
